The grid tests leave several everyday behaviours of the grid controller and the searcher unchecked. The striping check uses only three rows, so just one tinted row is ever looked at. No test rebuilds a grid with fewer objects and confirms the extra rows go away. No test hides a column through captions passed by the caller. Every search test starts from a fresh grid, so a later search is never shown to undo an earlier one. AddValues is only checked on the selected row. These cases need coverage so that regressions in them get caught.

The test class runs each case against a DataGridView on a form that is shown without being modal. It checks four things. AddToGrid builds columns from the PropertyCaption attributes, AddValues refreshes rows in place, captions passed by the caller replace the attributes, and GridSearcher.Search hides the rows that do not contain the keyword. The Product checks use Products(), which returns three rows. That keeps the tests small, but for some behaviours three rows are too few to show a pattern, and some paths are never taken at all.

Striping is the clearest case. The first test asserts that only row 1 is tinted Azure and that rows 0 and 2 are not, and its comment speaks of the row "at odd index 1". With three rows, "only row 1" and "every odd row" cannot be told apart. A controller that tinted just the second row would pass. I want a case with five rows that asserts the exact pattern false, true, false, true, false over whether each row's DefaultCellStyle.BackColor is Azure. I make the added Quince row at index 3 inactive and the Fig row at index 4 active. That continues the alternation the Products helper already describes, where the active and inactive rows can be told apart, so the new rows do not break that pattern.

The second gap is rebuilding. ColumnWidthFollowsTheLongestTextUpTo400 calls AddToGrid twice on the same grid, first with two products and then with three, and its comment says the second call rebuilds the grid. It then looks only at a column width. Nothing covers the opposite direction, where a grid holding three rows is rebuilt from two objects. If rebuilding appended rows instead of replacing them, the grid would show five, and no current test would notice. The new case fills the grid with Products(), rebuilds it from Products().Take(2).ToList(), and asserts three things: four columns, which are Code, Name, Active and Price as the first test lists them; exactly two rows; and "Pear" in the Name cell of row 1. Row counts are already asserted directly in this class, which fits. The first test finds exactly three rows for three objects, so the grid evidently adds no extra new-row line that could skew the count.

The third gap is about visibility in captions the caller passes. The attribute form already supports a third argument, false, which hides a column, and the Code column in Product shows that through attributes. GivenCaptionsReplaceTheAttributes passes its own list but only builds two-argument captions. I want to pass new PropertyCaption("Miestas", 2, false) for City next to a visible "Vardas" caption for Name. The test should then check three things: the headers come out as Vardas and Miestas in order-number order, the first column is visible, and the second is not. The constructor with three arguments is the one the attribute syntax already uses, so nothing new is called.

That same case also pins down the rule about the current cell when it is not trivial. HiddenLastColumnDoesNotTakeTheCurrentCell expects the current cell on the last visible column. In the Order case that is index 1 of three. In the new Customer layout the only visible column is index 0, so the expectation becomes ColumnIndex 0. A controller that simply took the second column would pass the Order test and fail this one.

I keep this caption test on Customer and not Product. The doc comment on Customer says it is its own type because the captions a caller passes stay with T. Product must keep its attribute captions for the other tests. Customer is already the type whose captions are allowed to change. GivenCaptionsReplaceTheAttributes passes a full list on its second call and asserts only after that call, and my new test also passes its full list explicitly. So whichever of them runs first, neither depends on what the other left behind. I add a sentence to the Customer comment so the next reader knows that only tests passing captions should use that type.

The fourth gap is in searching. The existing search test checks one keyword and then the empty string, and it builds a new GridSearcher for each call. It never shows that a second non-empty search is judged against all rows rather than against the rows still visible. Take "pL" and then "plu". Searching "pL" alone leaves the visibility as true, false, true. If the second search only narrowed further, "plu" would give false, false, true, which matches the correct answer. So narrowing alone proves nothing. The telling step is a third search for "ear". Pear is the only row whose Name contains "ear", so the expected result is false, true, false. A searcher that only hid rows and never showed them again would leave Pear hidden, because the earlier searches hid it. The other cells do not disturb this. The other visible texts are Price values such as 1.5, 2 and 3, and the checkbox values. None of them contain "ear" or "plu". The hidden Code values are A1, P2 and P3, which contain neither keyword either, so it makes no difference whether hidden columns are searched.

In that search test I keep the existing style of calling new GridSearcher().Search for each keyword instead of reusing one instance. Reusing an instance would mix in a question about the searcher's internal state that this case is not meant to answer.

The last gap is AddValues. AddValuesKeepsTheSelectedRow changes only row 2's name and asserts only on row 2. That row is also the selected one, so a refresh that updated just the current row would pass. I add one more change to the fresh list, products[0].Price = 9m, and assert that grid.Rows[0].Cells[3].Value equals 9m. Index 3 is Price in the column order the first test fixes. The first test also establishes that cells hold typed values, so the expected value is the decimal 9m and not a string. Boxed decimals compare by value, so the assertion works the same way as the existing "Quince" check. The comment above the call now says that the changed name and price both show.

Here are two concrete cases. Under the present tests, a controller that tints only row 1 passes. With the five-row case, row 3 must also be Azure, so that controller fails. Under the present tests, an AddValues that writes only into the current row shows "Quince" in row 2 and passes. With the price assertion, row 0 would still show 1.5 instead of 9, and the test fails.

No existing assertion is loosened or removed, and no helper changes its signature. Products() and ShownGrid() are used as they are. Each new test closes its form at the end the same way the other tests do, which keeps the promise in the header comment that every test closes the form it shows.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Its own type, because the captions a caller passes stay with T.
+        /// Its own type, because the captions a caller passes stay with T. Only the tests that pass
+        /// captions use it, and each of them passes its full list.
         /// </summary>
         public class Customer : ICoreObject
         {
@@ -128,6 +129,21 @@
         }
 
         [Fact]
+        public void AddToGridTintsEveryOddRow()
+        {
+            DataGridView grid = ShownGrid();
+            List<Product> products = Products();
+            products.Add(new Product { Name = "Quince", Price = 4m, Active = false, Code = "Q4" });
+            products.Add(new Product { Name = "Fig", Price = 5m, Active = true, Code = "F5" });
+
+            CoreGridController<Product>.AddToGrid(grid, products);
+
+            // With five rows, indexes 1 and 3 are tinted Azure and the even ones are not.
+            Assert.Equal(new[] { false, true, false, true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor == Color.Azure).ToArray());
+            grid.FindForm().Close();
+        }
+
+        [Fact]
         public void ColumnWidthFollowsTheLongestTextUpTo400()
         {
             DataGridView grid = ShownGrid();
@@ -148,6 +164,21 @@
         }
 
         [Fact]
+        public void AddToGridAgainDropsTheOldRows()
+        {
+            DataGridView grid = ShownGrid();
+            CoreGridController<Product>.AddToGrid(grid, Products());
+
+            // Rebuilding the same grid from two objects leaves only their two rows, not five.
+            CoreGridController<Product>.AddToGrid(grid, Products().Take(2).ToList());
+
+            Assert.Equal(4, grid.Columns.Count);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("Pear", grid.Rows[1].Cells[1].Value);
+            grid.FindForm().Close();
+        }
+
+        [Fact]
         public void AddValuesKeepsTheSelectedRow()
         {
             DataGridView grid = ShownGrid();
@@ -156,12 +187,15 @@
 
             List<Product> products = Products();
             products[2].Name = "Quince";
+            products[0].Price = 9m;
             // The three new objects replace the values of the rows that already exist. The changed
-            // name shows, and the current cell stays on row 2.
+            // name and price show, also outside the selected row, and the current cell stays on
+            // row 2.
             CoreGridController<Product>.AddValues(grid, products);
 
             Assert.Equal(2, grid.CurrentCell.RowIndex);
             Assert.Equal("Quince", grid.Rows[2].Cells[1].Value);
+            Assert.Equal(9m, grid.Rows[0].Cells[3].Value);
             grid.FindForm().Close();
         }
 
@@ -201,6 +235,27 @@
         }
 
         [Fact]
+        public void GivenCaptionsCanHideAColumn()
+        {
+            DataGridView grid = ShownGrid();
+            List<Customer> customers = new List<Customer> { new Customer { Name = "Ann", City = "Vilnius" } };
+
+            // The third argument, false, hides City just as it hides Code through the attribute.
+            CoreGridController<Customer>.AddToGrid(grid, customers, new List<PropertyCaption>
+            {
+                new PropertyCaption("Vardas", 1) { PropertyName = "Name" },
+                new PropertyCaption("Miestas", 2, false) { PropertyName = "City" },
+            });
+
+            Assert.Equal(new[] { "Vardas", "Miestas" }, Headers(grid));
+            Assert.True(grid.Columns[0].Visible);
+            Assert.False(grid.Columns[1].Visible);
+            // Name is the only visible column, so it is the last visible one and holds the cell.
+            Assert.Equal(0, grid.CurrentCell.ColumnIndex);
+            grid.FindForm().Close();
+        }
+
+        [Fact]
         public void SearchHidesRowsWithoutTheKeywordAndEmptyShowsAll()
         {
             DataGridView grid = ShownGrid();
@@ -214,5 +269,22 @@
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
             grid.FindForm().Close();
         }
+
+        [Fact]
+        public void EachSearchIsJudgedAgainstAllRows()
+        {
+            DataGridView grid = ShownGrid();
+            CoreGridController<Product>.AddToGrid(grid, Products());
+
+            // "plu" hides Apple, which "pL" had left visible.
+            new GridSearcher().Search("pL", grid);
+            new GridSearcher().Search("plu", grid);
+            Assert.Equal(new[] { false, false, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray());
+
+            // "ear" brings back Pear, which the earlier searches hid, and hides Plum.
+            new GridSearcher().Search("ear", grid);
+            Assert.Equal(new[] { false, true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray());
+            grid.FindForm().Close();
+        }
     }
 }
